The name filter of a user-defined search filter holds only a single wildcard pattern. Someone who wants two unrelated groups of names, or one group without a few objects, needs several filters or a scope that is too wide.

Let the filter text carry several patterns separated by semicolons, where a name qualifies if any of them matches. An entry starting with an exclamation mark should reject the names it matches, even if another entry accepts them. Blank entries are ignored. Filters with one plain pattern must behave as before; existing texts containing a semicolon or a leading exclamation mark take on the new meaning.

Both Fill overloads treat the whole of _stNameFilter as one pattern. They escape it, turn the escaped question mark into a dot and the escaped asterisk into a dot followed by an asterisk, and ask whether the resulting expression occurs somewhere in the object name. That serves one group of names well, but it gives the user no way to say "these or those", and no way to say "these, but not those".

A user who tries the obvious thing gets an empty result and no explanation. With the filter text "Motor*;Valve*" the present lines build the expression "Motor.*;Valve.*". The name "MotorMain" does not match it, because the semicolon is taken literally and the name contains none. "ValveMain" fails for the same reason. Only a name with a literal semicolon between the two words could pass.

I want the filter text itself to carry the list. The alternative that suggests itself is a second property for excluded names, or an array of patterns in the way ObjectTypes is an array. Either would need its own value stored with the project, and callers would have to learn to fill it in. A richer reading of the existing string needs no new stored value, and NameFilter keeps its type and its meaning as the text the user writes.

The semicolon is a reasonable separator because it is unlikely in an object name, and it is a familiar way to write a list of wildcards. For exclusion I take a leading exclamation mark. Neither character has a role in the present wildcard syntax, so the question mark and the asterisk go on working inside every entry.

The rule I settle on is short. If any exclusion entry matches, the name is rejected. Otherwise the name is accepted if there are no positive entries at all, or if at least one of them matches. Letting exclusion win regardless of position means the user does not have to think about the order of entries. "Motor*;!Test" and "!Test;Motor*" say the same thing.

The case without positive entries deserves attention. A filter of just "!Test" would be useless if the lack of a positive match meant rejection, since nothing could ever qualify. I therefore read it as "everything except", which fits the existing convention that an empty filter text places no limit on the name. For "!Test", the name "MotorMain" passes and "MotorTest" does not.

Matching stays unanchored and case-insensitive for both kinds of entry. This has a consequence worth knowing: "!T*" rejects every name that contains a T anywhere, not only names that begin with one. It would be possible to anchor exclusions alone, but then the same text would mean two different things depending on the mark in front of it. I prefer one consistent rule, and I do not want to anchor the positive entries, because that would change the results of every filter in use today that relies on a match further inside a name.

For the translation I join the escaped entries of one kind with a vertical bar and build a single expression from them. "Motor*;Valve*" becomes "Motor.*|Valve.*", which matches both "MotorMain" and "ValveMain". The joining has to happen after escaping, so that a vertical bar typed by the user remains a literal character. The alternatives need no grouping, since nothing surrounds them in the expression.

Joining also keeps the cost in check. The present code builds one expression for each object whose name is tested, and one expression per entry would multiply that by the length of the list. With joined entries there are at most two, one for the exclusions and one for the positive entries. I do not keep the parsed form between calls: the stored field is probably set directly when a project is loaded, without passing through the property setter, so a prepared copy could go stale. That question can stay separate from this feature.

Both overloads have to apply the same rule, one for stubs and one for loaded objects. Today each holds its own copy of the translation. With splitting and exclusion on top, two copies would be an invitation to drift apart, so I put the decision in one private method that takes only the name. The guard for an empty filter text stays in both places, so that case still skips the name check entirely.

Untidy input should be harmless. Spaces around an entry are dropped, so "Motor* ; Valve*" works as expected, and so are spaces between the exclamation mark and its pattern. Entries with nothing in them are ignored, which covers a trailing semicolon. If they were kept, an empty alternative would match every name and silently open up the whole filter. A lone exclamation mark is ignored too, because an empty exclusion would otherwise reject everything. A text made only of such blanks behaves like an empty filter.

A filter with one plain pattern must not notice any of this. "Ab?_*" has no semicolon and no leading mark, so it yields one positive entry and the expression "Ab._.*", built with the same options as now. Both "abC_1" and "xAbC_" still match. What does change is a text that already contains a semicolon or starts with an exclamation mark, since those characters are no longer literal there. An exclamation mark further inside an entry remains an ordinary character.

The property setter keeps rejecting null and trimming only the ends of the text. I leave the entries as written instead of tidying them, so the getter returns the list in the form the user gave it. The search dialog creates filters of this class, and I expect that it hands over the text from an input field unchanged. That still has to be checked, as does whether the dialog should offer a hint about the new syntax.

A test should pin the rule down through both overloads with an accepted object type. "Motor*;Valve*" accepts "MotorMain" and "ValveMain" and rejects "PumpMain". "Motor*;!Test" accepts "MotorMain", rejects "MotorTest", and gives the same answers with the entries swapped. "!Test" alone accepts "PumpMain". "Motor*;" rejects "PumpMain", which guards against the empty alternative. Finally, "Ab?_*" should still accept "abC_1" and "xAbC_", and an entry with a vertical bar in it should match only names that contain that character.

@@ -1,12 +1,15 @@
 /*
  * Decides which objects of the primary project belong in a search set. An object qualifies when it
- * matches both a configured list of object type GUIDs and an optional name pattern that uses ? and
- * * wildcards. Fill(SearchSet) walks every object of the primary project as a stub and hands each
+ * matches both a configured list of object type GUIDs and an optional name filter. The name filter
+ * is a list of entries separated by semicolons. Each entry is a pattern that uses ? and * wildcards,
+ * and an entry that starts with ! rejects the names it matches instead of accepting them.
+ * Fill(SearchSet) walks every object of the primary project as a stub and hands each
  * one to the stub overload, which checks the type first, then the name, and calls AcceptObject for
  * each match. The filter's name, type list and pattern are fields serialized per project under the
  * keys in their attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -109,15 +112,12 @@
 				}
 			}
 			
-			// An empty pattern places no limit on the name. For example, "Ab?_*" escapes to
-			// "Ab\?_\*" and becomes "Ab._.*". IsMatch is not anchored, so both "abC_1" and "xAbC_"
-			// match.
+			// An empty filter text places no limit on the name. Otherwise its entries decide. For
+			// example, "Ab?_*" accepts both "abC_1" and "xAbC_", while "Ab?_*;!xAb" accepts only
+			// the first of them.
 			if (bAccepted && _stNameFilter.Length > 0)
 			{
-				// eventuell Wildcards in regular Expressions uebersetzen
-				Regex regex = new Regex(Regex.Escape(_stNameFilter).Replace(@"\?", ".").Replace(@"\*", ".*"), 
-					RegexOptions.IgnoreCase | RegexOptions.Singleline);
-				bAccepted = regex.IsMatch(mos.Name);
+				bAccepted = IsNameAccepted(mos.Name);
 			}
 
 			if (bAccepted)
@@ -150,10 +150,7 @@
 			
 			if (bAccepted && _stNameFilter.Length > 0)
 			{
-				// eventuell Wildcards in regular Expressions uebersetzen
-				Regex regex = new Regex(Regex.Escape(_stNameFilter).Replace(@"\?", ".").Replace(@"\*", ".*"), 
-					RegexOptions.IgnoreCase | RegexOptions.Singleline);
-				bAccepted = regex.IsMatch(metaObject.Name);
+				bAccepted = IsNameAccepted(metaObject.Name);
 			}
 
 			if (bAccepted)
@@ -182,6 +179,79 @@
 		}
 		
 		#endregion ISearchFilter Member
+
+		#region Name filter entries
+
+		// Separates the entries of the name filter.
+		private const char NameEntrySeparator = ';';
+
+		// Marks an entry whose matches are rejected. It counts only at the start of an entry.
+		private const char NameExclusionMark = '!';
+
+		/// <summary>
+		/// Decides whether an object name passes the entries of the name filter.
+		/// </summary>
+		private bool IsNameAccepted(string stName)
+		{
+			List<string> includedPatterns = new List<string>();
+			List<string> excludedPatterns = new List<string>();
+			SplitNameFilter(includedPatterns, excludedPatterns);
+
+			// An exclusion wins over every other entry, wherever it stands in the list.
+			if (excludedPatterns.Count > 0 && MatchesAnyPattern(stName, excludedPatterns))
+			{
+				return false;
+			}
+
+			// A filter made only of exclusions accepts all the remaining names.
+			return includedPatterns.Count == 0 || MatchesAnyPattern(stName, includedPatterns);
+		}
+
+		/// <summary>
+		/// Sorts the entries of the name filter into accepting and rejecting patterns. Spaces
+		/// around an entry are dropped.
+		/// </summary>
+		private void SplitNameFilter(List<string> includedPatterns, List<string> excludedPatterns)
+		{
+			foreach (string stPart in _stNameFilter.Split(NameEntrySeparator))
+			{
+				string stPattern = stPart.Trim();
+				List<string> patterns = includedPatterns;
+				if (stPattern.Length > 0 && stPattern[0] == NameExclusionMark)
+				{
+					stPattern = stPattern.Substring(1).TrimStart();
+					patterns = excludedPatterns;
+				}
+
+				// Blank entries are skipped because an empty pattern would match every name.
+				if (stPattern.Length > 0)
+				{
+					patterns.Add(stPattern);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks a name against a list of wildcard patterns, of which at least one must match.
+		/// </summary>
+		private static bool MatchesAnyPattern(string stName, List<string> patterns)
+		{
+			// eventuell Wildcards in regular Expressions uebersetzen
+			// For example, "Ab?_*" escapes to "Ab\?_\*" and becomes "Ab._.*".
+			string[] expressions = new string[patterns.Count];
+			for (int i = 0; i < expressions.Length; i++)
+			{
+				expressions[i] = Regex.Escape(patterns[i]).Replace(@"\?", ".").Replace(@"\*", ".*");
+			}
+
+			// The patterns are joined only after escaping, so a | typed by the user stays literal.
+			// IsMatch is not anchored, so a pattern may match anywhere in the name.
+			Regex regex = new Regex(String.Join("|", expressions),
+				RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			return regex.IsMatch(stName);
+		}
+
+		#endregion Name filter entries
 
 		#region Filter specific properties
 
@@ -209,6 +279,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The wildcard patterns for object names, separated by semicolons. A name qualifies if
+		/// at least one pattern matches a part of it.
+		/// </summary>
+		/// <remarks>
+		/// An entry that starts with an exclamation mark rejects the names it matches, even if
+		/// another entry accepts them. For example, "Motor*;Valve*;!Test" accepts "MotorMain" and
+		/// "ValveMain" but not "MotorTest". An empty text places no limit on the name.
+		/// </remarks>
 		public string NameFilter
 		{
 			get
@@ -221,8 +300,8 @@
 				if (value == null) {
 					throw new ArgumentNullException();
 				}
-				// The value is trimmed so that leading or trailing spaces do not become part of
-				// the wildcard pattern.
+				// Only the ends of the text are trimmed here. Spaces around the single entries are
+				// dropped when a name is checked, so the getter returns the list as it was written.
 				_stNameFilter = value.Trim();
 			}
 		}
